After a ServerConfig is refreshed through AssignFromDocs or AssignFromTools, it shares its push slots with the config it was refreshed from. The version strings, rates and limits are independent afterward, but a later change to a count, an hour window or the active state of a push in one config also shows up in the other. A refresh should take over the push settings as they are at that moment, and from then on neither config should affect the other's pushes. The values taken over, including the number of slots and any missing ones, must stay as they are today.

AssignFromDocs and AssignFromTools both end with MsgPushs = config.MsgPushs. For the fields just above it, such as MaxExtractionCount and MultipleRebirthRuby, plain assignment is enough, because each config then holds its own value. MsgPushs is an array of mutable objects, so the same form of assignment only copies a reference. The comment in AssignFromDocs says as much: both configs share the same MsgPush objects afterward. AssignFromTools does the same without saying so.

That makes a refresh behave in two ways at once. It is a snapshot for the rates and limits, but a live link for the pushes. Suppose the source's first slot has Count 5, BeginHour 9 and EndHour 18, and a second config calls AssignFromDocs with it. If someone then sets Count to 10 on the source's first slot, the second config also reads 10 under the present lines, although no further refresh took place. The link works in the other direction too: setting IsActive to false in the refreshed config switches the push off in the source. With the new lines, the second config keeps Count 5 and the window from 9 to 18 until the next refresh, and the source keeps its own IsActive.

Copying only the array is not enough. It would stop one config from seeing a slot that is replaced in the other, but the slots themselves would still be the same MsgPush objects, and the Count example would go wrong exactly as before. The copy has to reach the individual slots, so each one needs a new MsgPush with its values carried over.

I put the copying of one slot into an Assign method on MsgPush, next to the data it copies, and the walk over the array into a private helper, CopyMsgPushs, that both refresh methods call. Assign has to cover IsActive, MsgType, MsgPurpose, MsgExprirationKind and Count, and also BeginHour and EndHour, which are public fields and not properties and are therefore easy to miss. The three Msg-named members are probably enums, judging by their names, so plain assignment gives each slot its own value. If one of them turned out to be a mutable class, it would need the same care.

Another possibility is to write the incoming values into the slots the target already has. I decide against it for two reasons. It needs a rule for arrays of different lengths, and it changes objects that other code may have picked up before the refresh. Today a refresh swaps in another array and leaves the old slots untouched, and building a fresh array keeps that behaviour. It also makes a config that is refreshed from itself safe, since the copy is complete before the field is assigned.

The values that arrive must not change. The new array has the length of the source array, so a config with five slots still yields five. A null slot stays null at its position, and a null array still gives a null MsgPushs instead of an exception, which is the result of the present assignment. I do not fill gaps with default pushes, because that would be a different decision about what a refresh means.

The one thing a caller can notice is object identity: after a refresh, the slots are equal in value to the source's but are no longer the same objects. Code that deliberately edits one config in order to change the other would stop working, so it is worth checking that nothing does this, though it is unlikely given how the other fields behave. A slot whose type derives from MsgPush would also come out as a plain MsgPush, so it should be checked that no such type exists. The comments on sharing have to change with the code.

A test should fill every member of one slot with a non-default value, refresh through each of the two methods, and compare all seven members. It should then change Count and EndHour on the source and IsActive on the target, and check that the other side does not move. Further cases are a source slot replaced after the refresh, a null slot, a null array, and an array whose length differs from the target's.

@@ -3,7 +3,8 @@
  * describes one push of a message item with a count and an hour window. ServerConfig gathers
  * version strings, rates, limits and seven MsgPush slots. It is refreshed from another instance by
  * AssignFromDocs, which takes every field, or by AssignFromTools, which keeps the current
- * ApkVersion.
+ * ApkVersion. Both copy the MsgPush slots, so a later change to a push in one config does not
+ * reach the other.
  */
 using UnityEngine.SceneManagement;
 using T.Server;
@@ -49,6 +50,17 @@
 		public const int EndPush = 7;
 		public int BeginHour;
 		public int EndHour;
+
+		public void Assign(MsgPush rhs)
+		{
+			IsActive = rhs.IsActive;
+			MsgType = rhs.MsgType;
+			MsgPurpose = rhs.MsgPurpose;
+			MsgExprirationKind = rhs.MsgExprirationKind;
+			Count = rhs.Count;
+			BeginHour = rhs.BeginHour;
+			EndHour = rhs.EndHour;
+		}
 
 		public void MakeDefaultInvalid()
 		{
@@ -116,9 +128,7 @@
 			MaxConvertFruitCount = config.MaxConvertFruitCount;
 			MaxExtractionCount = config.MaxExtractionCount;
 			MultipleRebirthRuby = config.MultipleRebirthRuby;
-			// Takes the other config's array itself, so both configs share the same MsgPush
-			// objects afterward.
-			MsgPushs = config.MsgPushs;
+			MsgPushs = CopyMsgPushs(config.MsgPushs);
 		}
 
 		public void AssignFromTools(ServerConfig config)
@@ -130,7 +140,29 @@
 			MaxConvertFruitCount = config.MaxConvertFruitCount;
 			MaxExtractionCount = config.MaxExtractionCount;
 			MultipleRebirthRuby = config.MultipleRebirthRuby;
-			MsgPushs = config.MsgPushs;
+			MsgPushs = CopyMsgPushs(config.MsgPushs);
+		}
+
+		/// <summary>
+		/// Makes a new array with a new MsgPush for each slot, so the result shares nothing with
+		/// the source. Length and null slots are kept as they are, and a null array gives null.
+		/// </summary>
+		static MsgPush[] CopyMsgPushs(MsgPush[] source)
+		{
+			if (source == null)
+				return null;
+
+			MsgPush[] copies = new MsgPush[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				if (source[i] == null)
+					continue;
+
+				copies[i] = new MsgPush();
+				copies[i].Assign(source[i]);
+			}
+
+			return copies;
 		}
 	}
 }
